Startup's two configuration methods have become hard to read. ConfigureServices packs the MVC formatter and filter setup and every serializer setting into inline lambdas in one fluent chain. ConfigureAspNet carries a twenty-line anonymous middleware, with pragma directives inside it, that writes the "POS is starting up" 503. The ordering comments are what matter when reading this pipeline, and they get lost in the noise. Split these pieces into named, documented steps so that each method reads as a sequence. Serialized output, filters, the 503 response and pipeline order must stay exactly as they are.

ConfigureServices does several jobs in one body. It registers CORS, wires MVC through AddWebApi, sets Kestrel and API behaviour options, configures logging and authentication, and builds the Autofac root scope. The largest part is the AddWebApi call. Its first lambda adds a JsonOutputFormatter, removes StringOutputFormatter and HttpNoContentOutputFormatter, and adds three global filters. The chained AddJsonOptions lambda then sets the contract resolver, Microsoft date format, reference loop handling, two converters and an Error handler. Several of these lines carry an explanatory comment. Because all of it sits inside nested lambdas in a fluent chain, the indentation goes four levels deep, and the chain is hard to read from top to bottom.

ConfigureAspNet has the same problem with the startup gate. The middleware passed to app.Use is an anonymous async lambda. Inside it, a nested if builds an ErrorInfo between "#pragma warning disable 618" and "#pragma warning restore 618", sets status 503, a "Retry-After" header of "10" and a JSON content type, writes the serialized ErrorInfo, and returns. Only if that branch is not taken does it call next. The comment above it explains that the gate runs before exception handling, authentication and MVC, and that ordering is the important fact. It is hard to see through twenty lines of response building and preprocessor directives in the middle of the pipeline list.

The cause is not bad logic. Everything is written inline where it is registered, so the registration sequence and the details of each registration are mixed together. The fix is to give each detail a name and move it below the method that uses it. Then ConfigureServices and ConfigureAspNet read as lists of steps, and each step's comments stay beside the code they describe.

I will pull out three private static methods. ConfigureMvcOptions takes MvcOptions and holds the formatter and filter lines word for word, with their comments. ConfigureSerializerSettings takes the JsonSerializerSettings instance and holds the serializer lines word for word, including the Error handler that only logs. RejectWhileInitializingAsync takes HttpContext and Func<Task> and holds the startup gate. The call sites become services.AddWebApi(ConfigureMvcOptions), then .AddJsonOptions(options => ConfigureSerializerSettings(options.SerializerSettings)), and, in the pipeline, app.Use(RejectWhileInitializingAsync).

I also want the parameter types to be explicit. The current lambda declares "JsonSerializerSettings? settings = options.SerializerSettings;" and then dereferences it with no check, so the nullable annotation promises something the code ignores. As a method parameter, the settings are simply a non-nullable JsonSerializerSettings, which matches how they are used. For MVC, the lambda body only touches OutputFormatters and Filters, so MvcOptions is the natural parameter type. I still need to confirm that AddWebApi's delegate is Action<MvcOptions> so that the method group converts. If it is not, the compiler will say so immediately.

The startup gate becomes simpler as a named method. I invert the check: if ConfigurationHelper.IsInitializing is false, await next.Invoke() and return. The 503 construction then runs at the top level of the method instead of inside an if nested in a lambda. The pragma pair stays exactly around the ErrorInfo constructor, because the obsolete constructor is still what builds the message. Passing a method group to app.Use needs System.Threading.Tasks for the Task return type, so I add that import. The middleware is invoked exactly as the lambda was, and app.Use stays in the same position in the pipeline.

I considered extracting every block: CORS, logging, authentication, the request-buffering lambda and the container build. I decided not to. The CORS and logging chains are flat and already read as declarations. The buffering lambda is three lines, and its comment about preceding UnWrappingMiddleware belongs exactly where it sits. The container build assigns the static Scope, which the host service returns to callers, and I want that assignment in plain sight in ConfigureServices rather than behind a helper. The three blocks I am extracting are the ones where nesting hides meaning.

Another option is to move the serializer settings into a shared static instance and reuse it for the 503 body as well. I am deliberately not doing that. The gate writes its body with JsonConvert.SerializeObject(errorInfo), which uses Json.NET's default settings, not the camelCase OrderedContractResolver. Clients that read the startup error today probably rely on that exact shape. Unifying the two would change a wire format, which is not part of this refactor. The gate keeps its own default serialization.

The order of operations within each extracted method does not change, and for the formatters that order matters. The JsonOutputFormatter is still added before the two RemoveType calls. The three filters are still added in the same order: DecoderFallbackExceptionFilter, then AccessTokenAuthorizationFilter, then FaultExceptionFilter. For the serializer, the two converters are still appended in the same order, and the Error handler is still attached once per settings instance, as before.

The first example is a controller action that returns an object with a DateTime property and a TimeSpan property. Today the body uses camelCase property names from the OrderedContractResolver, the date is written as a Microsoft "/Date(…)/" string, and the TimeSpan goes through TimeSpanToStringConverter. After the change, the same settings object receives the same assignments from ConfigureSerializerSettings, so the output is identical byte for byte.

The second example is a request to any path while ConfigurationHelper.IsInitializing is true. Today the lambda sets StatusCode to 503, "Retry-After" to "10" and Content-Type to "application/json; charset=utf-8", writes JsonConvert.SerializeObject(errorInfo) with UiMessage set from Properties.Resources.PosIsStartingUp, and never calls next. The new method takes the same branch with the same three assignments and the same write, and also skips next. When IsInitializing is false, both versions call next.Invoke() and do nothing else.

There are a few edge cases to keep straight. The middleware runs before UseForwardedHeaders and UseCustomExceptionHandler, so an exception thrown while writing the 503 is still not caught by the custom handler. That does not change, because the method sits in the same slot. The Error handler still does not set ErrorContext.Handled, so deserialization errors still propagate after logging. The comment saying so moves with the line and stays true. No public member changes. Startup, InitFinished, Scope, ConfigureServices and Configure keep their signatures, so the hosting service still uses UseStartup<Startup>(), waits on InitFinished and reads Scope as before.

For tests, I would pin the observable output rather than the structure. An integration test over the built host should call an action that returns a date and a TimeSpan and assert the camelCase names, the Microsoft date form and the converted TimeSpan. A second test should set the initializing flag, send a request, and assert status 503, a Retry-After of "10", the JSON content type, and that the controller was never reached. The MVC test should also check that a null action result is not turned into 204 and that a string result comes back as a JSON string, which pins the two RemoveType calls.

None of the comments become false. The gate comment in ConfigureAspNet still describes what the call does at that position. I will give the extracted methods short summaries so that a reader who jumps to them sees the same contract the inline comments described. After this, ConfigureServices shows the MVC registration as four lines, and ConfigureAspNet shows the startup gate as one line in its pipeline slot.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using Autofac.Builder;
 using Autofac.Extensions.DependencyInjection;
@@ -76,35 +77,8 @@
                 });
             });
 
-            services.AddWebApi(options =>
-                {
-                    options.OutputFormatters.Add(new JsonOutputFormatter(new JsonSerializerSettings(), ArrayPool<char>.Shared));
-                    // With StringOutputFormatter removed, string results are written as JSON
-                    // strings rather than plain text.
-                    options.OutputFormatters.RemoveType<StringOutputFormatter>();
-                    // With HttpNoContentOutputFormatter removed, null results are no longer turned
-                    // into 204 responses.
-                    options.OutputFormatters.RemoveType<HttpNoContentOutputFormatter>();
-                    options.Filters.Add(new DecoderFallbackExceptionFilter());
-                    options.Filters.Add(new AccessTokenAuthorizationFilter());
-                    options.Filters.Add(new FaultExceptionFilter());
-                })
-                .AddJsonOptions(options =>
-                {
-                    JsonSerializerSettings? settings = options.SerializerSettings;
-                    settings.ContractResolver = new OrderedContractResolver { NamingStrategy = new CamelCaseNamingStrategy() };
-                    // Dates are written in Microsoft JSON date form, not ISO 8601; clients must
-                    // parse that format.
-                    settings.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
-                    // A repeated object on a reference cycle is omitted instead of throwing during
-                    // serialization.
-                    settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-                    settings.Converters.Add(new TimeSpanToStringConverter());
-                    settings.Converters.Add(new CustomGuidsDictionaryConverter());
-                    // The handler only logs. Because ErrorContext.Handled is not set, the
-                    // deserialization error still propagates.
-                    settings.Error += (s, args) => { Log.Error($"Request parse error at {args.ErrorContext.Path}", args.ErrorContext.Error); };
-                })
+            services.AddWebApi(ConfigureMvcOptions)
+                .AddJsonOptions(options => ConfigureSerializerSettings(options.SerializerSettings))
                 .AddControllersAsServices()
                 .SetCompatibilityVersion(CompatibilityVersion.Version_2_1);
 
@@ -143,6 +117,42 @@
             return new AutofacServiceProvider(Scope);
         }
 
+        /// <summary>
+        /// Output formatters and global filters applied to every MVC action.
+        /// </summary>
+        private static void ConfigureMvcOptions(MvcOptions options)
+        {
+            options.OutputFormatters.Add(new JsonOutputFormatter(new JsonSerializerSettings(), ArrayPool<char>.Shared));
+            // With StringOutputFormatter removed, string results are written as JSON
+            // strings rather than plain text.
+            options.OutputFormatters.RemoveType<StringOutputFormatter>();
+            // With HttpNoContentOutputFormatter removed, null results are no longer turned
+            // into 204 responses.
+            options.OutputFormatters.RemoveType<HttpNoContentOutputFormatter>();
+            options.Filters.Add(new DecoderFallbackExceptionFilter());
+            options.Filters.Add(new AccessTokenAuthorizationFilter());
+            options.Filters.Add(new FaultExceptionFilter());
+        }
+
+        /// <summary>
+        /// Serializer settings MVC uses for request and response bodies.
+        /// </summary>
+        private static void ConfigureSerializerSettings(JsonSerializerSettings settings)
+        {
+            settings.ContractResolver = new OrderedContractResolver { NamingStrategy = new CamelCaseNamingStrategy() };
+            // Dates are written in Microsoft JSON date form, not ISO 8601; clients must
+            // parse that format.
+            settings.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
+            // A repeated object on a reference cycle is omitted instead of throwing during
+            // serialization.
+            settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+            settings.Converters.Add(new TimeSpanToStringConverter());
+            settings.Converters.Add(new CustomGuidsDictionaryConverter());
+            // The handler only logs. Because ErrorContext.Handled is not set, the
+            // deserialization error still propagates.
+            settings.Error += (s, args) => { Log.Error($"Request parse error at {args.ErrorContext.Path}", args.ErrorContext.Error); };
+        }
+
         [UsedImplicitly]
         public void Configure(IApplicationBuilder app, IHostingEnvironment env, IApplicationLifetime applicationLifetime)
         {
@@ -185,26 +195,7 @@
             // While ConfigurationHelper.IsInitializing is true, every request gets a JSON 503 with
             // Retry-After of 10 seconds. This gate runs before exception handling, authentication
             // and MVC.
-            app.Use(
-                async (context, next) =>
-                {
-                    if (ConfigurationHelper.IsInitializing)
-                    {
-#pragma warning disable 618
-                        ErrorInfo errorInfo = new ErrorInfo("POS is starting up. Database is still being initialized.", System.Net.HttpStatusCode.ServiceUnavailable)
-#pragma warning restore 618
-                        {
-                            UiMessage = Properties.Resources.PosIsStartingUp
-                        };
-                        context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
-                        context.Response.Headers["Retry-After"] = "10";
-                        context.Response.ContentType = "application/json; charset=utf-8";
-                        await context.Response.WriteAsync(JsonConvert.SerializeObject(errorInfo));
-                        return;
-                    }
-
-                    await next.Invoke();
-                });
+            app.Use(RejectWhileInitializingAsync);
             // Placed after the startup gate. When the middleware accepts the forwarded values,
             // RemoteIpAddress is rewritten before the authorization filter reads it.
             app.UseForwardedHeaders(new ForwardedHeadersOptions { ForwardedHeaders = ForwardedHeaders.XForwardedFor | ForwardedHeaders.XForwardedProto });
@@ -230,5 +221,29 @@
             app.UseMvc();
 #pragma warning restore
         }
+
+        /// <summary>
+        /// Passes the request on unless ConfigurationHelper.IsInitializing is true; in that case answers
+        /// with a JSON 503 and Retry-After of 10 seconds without calling the rest of the pipeline.
+        /// </summary>
+        private static async Task RejectWhileInitializingAsync(HttpContext context, Func<Task> next)
+        {
+            if (!ConfigurationHelper.IsInitializing)
+            {
+                await next.Invoke();
+                return;
+            }
+
+#pragma warning disable 618
+            ErrorInfo errorInfo = new ErrorInfo("POS is starting up. Database is still being initialized.", System.Net.HttpStatusCode.ServiceUnavailable)
+#pragma warning restore 618
+            {
+                UiMessage = Properties.Resources.PosIsStartingUp
+            };
+            context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+            context.Response.Headers["Retry-After"] = "10";
+            context.Response.ContentType = "application/json; charset=utf-8";
+            await context.Response.WriteAsync(JsonConvert.SerializeObject(errorInfo));
+        }
     }
 }
